When an indirect material issue note is processed, any line without a raw material, with a raw material not flagged as Material, or without a quantity is silently left out. The note is still marked Processed, so a forgotten quantity means stock never moves and nobody is told. Installations that want stricter handling need a setting, off by default and chosen where the service is registered, that refuses such a note before anything is checked, posted or saved, and says which lines are at fault and why. Without the setting, processing must behave as it does today.

Processing starts by setting the note's status to Processed and only then filters the lines. The filter keeps a line when RawMaterialId has a value, the raw material's Type has the Material flag, and Quantity has a value. Whatever fails one of those three tests drops out of productStockValues. The comment above the query says so openly: other lines are skipped, yet the note is still marked Processed.

That is reasonable for lines that are not meant to move stock, but it treats a deliberate non-material line and a mistake alike. A line that names a proper material and merely lacks its quantity vanishes the same way. The note then looks finished, while the stock for that line has not changed. Nothing in the result tells the caller that a line was left out.

I don't want to make refusal the rule, because notes with mixed lines go through today and some users probably rely on it. So it has to be an option that defaults to the present behaviour. The question is where the option lives. A second parameter on IndirectMaterialIssueNoteProcessed would be natural, but the tab view model holds the service through its interface and passes only the note's id, so an overload on the class would be out of its reach until the interface grew as well.

The class already takes its collaborators through public properties, so a plain bool property, RequireAllLines, fits better. The container can set it with an injected property at registration, and every caller follows without changing its call. I leave the Dependency attribute off: with it, Unity would try to resolve a bool, which is not what I want. The present registration passes no injected members, so the property stays false there and nothing is refused.

To name the lines at fault I need to know why each one fails, and a single Where with three conditions joined by && throws that away. Writing a second, negated copy of the filter for the error would invite the two to drift apart. Instead I evaluate each line once into a SkipReason, which is null when the line qualifies, and let both the refusal and the stock query read it. The tests run in the same order as before, so RawMaterial is still touched only when RawMaterialId has a value. Only the first failing reason is given per line, which is enough to find it.

Take a note with three lines: raw material 12 flagged as Material with quantity 5, raw material 14 flagged as Material with no quantity, and a line with quantity 2 but no raw material. At present productStockValues holds one entry, product 12 with quantity 5, and the status becomes Processed. With RequireAllLines false the new code gives that same single entry and the same status. With it true, an InvalidOperationException is thrown whose message ends with "line 2 (no quantity), line 3 (no raw material)." If all three lines were complete and flagged, the strict setting would let the note through with three entries.

The refusal has to come before the status assignment, so I move that assignment below it. A refused note object then keeps the status it came with, and neither CheckStock nor any movement is reached. The save follows processed, so the stored note is untouched too. The comment in the public method lists what can stop the save, and it needs to mention this new cause, as does the description at the top of the file.

Two edges deserve a word. A note with no lines at all has nothing to skip, so the strict setting accepts it just as the default does; refusing empty notes would be a different rule. The line numbers count from one in the order the collection is loaded, which is probably the order the user sees, though that still has to be checked. How the screen presents the exception also needs checking before anyone turns the setting on.

Tests should pin down the mixed note both ways: with the default, one movement for product 12 and a Processed status; with the strict setting, the exception naming lines 2 and 3 with their reasons, no stock check, no movement and an unchanged status. A further case should cover a raw material that lacks the Material flag, since that is the one reason the example does not exercise, and another a fully qualifying note that passes under the strict setting.

@@ -2,7 +2,8 @@
  * Moves an indirect material issue note to Processed. Its qualifying lines are checked as one
  * batch against stock in the note's store. Each line is then posted as an indirect-material-issue
  * movement linked back to the note, and finally the note is saved. Products and ProductProcessDTOs
- * are filled by Unity property injection.
+ * are filled by Unity property injection. RequireAllLines may be set at registration to refuse
+ * notes holding lines that would otherwise be skipped.
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Foundation;
@@ -25,15 +26,33 @@
         [Dependency]
         public IServiceBase<ProductProcessDTO> ProductProcessDTOs { get; set; }
 
+        // When true, a note with any line that does not qualify is refused instead of being
+        // processed without that line. Off unless the container registration sets it.
+        public bool RequireAllLines { get; set; }
+
         private IndirectMaterialIssueNote processed(IndirectMaterialIssueNote model)
         {
+            // Only lines with a raw material flagged as Material and a quantity count; SkipReason is
+            // null for those. Reading RawMaterial.Type needs that navigation loaded, which the
+            // include in IndirectMaterialIssueNoteProcessed supplies.
+            var checkedLines = model.IndirectMaterialIssueNoteLines.Select((x, index) => new
+            {
+                Line = x,
+                Number = index + 1,
+                SkipReason = !x.RawMaterialId.HasValue ? "no raw material"
+                    : !x.RawMaterial.Type.HasFlag(ProductType.Material) ? "raw material not flagged as Material"
+                    : !x.Quantity.HasValue ? "no quantity"
+                    : null
+            }).ToList();
+
+            if (RequireAllLines)
+                refuseSkippedLines(checkedLines.Where(x => x.SkipReason != null).Select(x => "line " + x.Number + " (" + x.SkipReason + ")").ToList());
+
             model.Status = IndirectMaterialIssueNoteStatus.Processed;
 
-            // Only lines with a raw material flagged as Material and a quantity count. Other lines
-            // are skipped, yet the note is still marked Processed. Reading RawMaterial.Type needs
-            // that navigation loaded, which the include in IndirectMaterialIssueNoteProcessed
-            // supplies. Serials come from each line's dynamic "Serials" property.
-            var productStockValues = model.IndirectMaterialIssueNoteLines.Where(x => x.RawMaterialId.HasValue && x.RawMaterial.Type.HasFlag(ProductType.Material) && x.Quantity.HasValue).Select(x =>
+            // Without RequireAllLines the other lines are skipped, yet the note is still marked
+            // Processed. Serials come from each line's dynamic "Serials" property.
+            var productStockValues = checkedLines.Where(x => x.SkipReason == null).Select(x => x.Line).Select(x =>
                    new { ProductId = x.RawMaterialId.Value, Quantity = x.Quantity.Value, Unit = x.Unit,  Serials = x.Dynamic.GetProperty<List<string>>("Serials") })
                    .ToList();
 
@@ -63,8 +82,9 @@
 
         public IndirectMaterialIssueNote IndirectMaterialIssueNoteProcessed(int indirectMaterialIssueNoteId)
         {
-            // The note is saved only after processed returns, so an exception from the stock check
-            // or from a movement stops before the save and leaves the stored status unchanged.
+            // The note is saved only after processed returns, so an exception from the skipped-line
+            // check, the stock check or a movement stops before the save and leaves the stored
+            // status unchanged.
             var indirectMaterialIssueNoteOld = GetItemById(indirectMaterialIssueNoteId, new string[] { "IndirectMaterialIssueNoteLines.RawMaterial" });
 
             var indirectMaterialIssueNoteNew = processed(indirectMaterialIssueNoteOld);
@@ -74,5 +94,15 @@
             return indirectMaterialIssueNoteNew;
         }
 
+        // Reports all skipped lines in one message, so that the note can be corrected in one go.
+        private static void refuseSkippedLines(List<string> skippedLines)
+        {
+            if (skippedLines.Count == 0)
+                return;
+
+            throw new InvalidOperationException("The indirect material issue note cannot be processed because some lines would be skipped: "
+                + string.Join(", ", skippedLines) + ".");
+        }
+
     }
 }
